Sorting FamiliaDepartamento records works in one direction only. The comparer lets the caller pick the column, and the summary on one of its constructors even says a direction can be specified, but there is no way to ask for descending order. Anyone who wants the highest values first has to sort and then reverse the result by hand. Let callers choose descending order for any column, either when creating the comparer or later on the same instance. Existing code that gives no direction must keep sorting in ascending order, and the documentation should match what the comparer does.

The comparer holds one piece of state that matters, whichComparison, and Compare turns it into a property name for an EntityPropertyComparer, then returns epc.Compare(a, b) with the operands always in the order they came in. Nothing in that path can express a direction. Yet the summary above the constructor that takes a column says it builds an instance "with specified column and direction". So the documentation promises something the class has no place to store and no code to honour.

I want the direction to live next to the column, because the two together describe one sort. A private boolean field initialised to true gives every construction path the present order without touching the bodies of the existing constructors. A caller who wants the other order uses a constructor taking the column and an ascending flag, and a property named Ascending lets an existing instance be switched, just as WhichComparison already lets its column be switched.

I considered an optional parameter on the existing column constructor, but that would change its compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves the present one alone. I also considered the framework's ListSortDirection enum, which reads well at the call site. It would need another namespace import for a choice with only two values, though, and a boolean called Ascending is clear enough by name, so I stay with the boolean.

For the reversal itself there are two obvious routes: negate the result of epc.Compare(a, b), or call it with the operands swapped. Negation has a known trap: a comparison may return any negative number, and in unchecked arithmetic int.MinValue negated is still int.MinValue, so such a pair would keep its ascending order. Swapping has no such case. It also makes no assumption about the size of the number coming back, which suits a helper whose result I only pass through.

Take two records whose values in the chosen column are 3 and 7. Today Compare on them ends in epc.Compare(a, b) with 3 on the left, which should give a negative number, so 3 comes first, and no setting changes that. With the new code and Ascending left at true, the same call is made and the same result comes back. With Ascending false, the call becomes epc.Compare(b, a), with 7 on the left, which should give a positive number, so 7 comes first. If both records hold 5, either order of operands should give 0, so records that tie in one direction also tie in the other.

Missing values deserve a thought. Whatever EntityPropertyComparer does with a null operand or a null property value, swapping the operands mirrors it, so nulls that sort to one end in ascending order should move to the other end in descending order. That is probably what a reader of a reversed list expects, and it keeps descending an exact mirror of ascending. I don't add a special rule to pin nulls to one end, since that would be a separate decision.

The comments need care as well. The return table for Compare says -1 means the left object is less than the right one and 1 means it is greater. Once the direction can flip, that is false for a descending comparer, so both rows should speak of sorting before or after in the chosen direction. The constructor summary that mentions direction belongs on the overload that really accepts one, and the column-only constructor should say that it sorts in ascending order.

Tests should pin down that the column-only constructor still gives ascending order, that passing false gives a negative result where ascending gives a positive one and the reverse, and that equal values give 0 both ways. One more should set Ascending to false on an existing instance and check that the next comparison follows it, because Compare reads the field on every call. Changing it in the middle of a sort would give an inconsistent order, but the settable WhichComparison already carries that same risk, so I add no guard.

@@ -18,6 +18,11 @@
 		private FamiliaDepartamentoColumn whichComparison;
 		
 		/// <summary>
+		/// Member variable that specifies whether the sort is ascending.
+		/// </summary>
+		private bool ascending = true;
+		
+		/// <summary>
 		/// Constructs a new instance.
 		///		It defaults to a comparison on the first column
 		///		and Ascending is true.
@@ -29,6 +34,21 @@
 		
 		/// <summary>
 		///  Constructs an instance with specified column and direction.
+		/// </summary>
+		/// <param name="column">
+		/// The column to sort on.
+		/// </param>
+		/// <param name="ascending">
+		/// true to sort in ascending order, false to sort in descending order.
+		/// </param>
+		public FamiliaDepartamentoComparer(FamiliaDepartamentoColumn column, bool ascending)
+		{
+			this.whichComparison = column;
+			this.ascending = ascending;
+		}
+		
+		/// <summary>
+		///  Constructs an instance with specified column, sorting in ascending order.
 		/// </summary>
 		/// <param name="column">
 		/// The column to sort on.
@@ -88,11 +108,11 @@
 		/// </item>
 		/// <item>
 		/// <term><B>-1</B></term>
-		/// <description>Left-side object is less than right-side object.</description>
+		/// <description>Left-side object sorts before right-side object in the chosen direction.</description>
 		/// </item>
 		/// <item>
 		/// <term><B>1</B></term>
-		///  <description>Left-side object is greater than right-side object.</description>
+		///  <description>Left-side object sorts after right-side object in the chosen direction.</description>
 		/// </item>
 		/// </list>
 		/// </returns>
@@ -101,7 +121,14 @@
 			// The enum member's name is used as the property name, so each column member must
 			// match a property on the entity.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			if (this.ascending)
+			{
+				return epc.Compare(a, b);
+			}
+			
+			// Descending swaps the operands instead of negating the result, because
+			// negating int.MinValue would leave it negative.
+			return epc.Compare(b, a);
 		}
 		#endregion
 		
@@ -112,6 +139,16 @@
         {
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets whether to sort in ascending order.
+		///		The default is true; false sorts in descending order.
+		/// </summary>
+		public bool Ascending
+		{
+			get { return this.ascending; }
+			set { this.ascending = value; }
 		}				
 	}
 
